RunOMS only says that the hosted OMS is wanted. Nothing on ServiceManager tells a script or a status screen when that host has actually come up or gone away, so callers have to guess or read the log. The log does not help either: switching RunOMS off writes "OMS stopped." while the shutdown is still under way, and the stop is requested again on every frame until it ends. Callers should be able to query whether the host is up and be notified when that changes. Each shutdown should be requested once and logged once, with "OMS stopped." appearing only when it has finished.

Update starts the host when RunOMS is true and _oms is null, and stops it when RunOMS is false and _oms is still set. The only record of progress is the private _oms field, and even that is ambiguous. It is assigned before Start is awaited, so a non-null value covers a host that is starting, one that is up and one that is shutting down. Publishing that field, or a null check on it, would therefore give callers a wrong answer during exactly the periods they care about.

The stop side has a fault that any notification would inherit. StopOms is async void, and it clears _oms only after Stop has been awaited. Until then the condition in Update stays true, so each frame enters the branch and calls StopOms again. Suppose Stop is still pending for three frames after the first one. Under the present lines that gives four calls to Stop, eight "Stopping OMS..." messages, because both methods write one, and four "OMS stopped." messages from Update before anything has stopped. Each pending call then writes its own "OMS stopped." when it resumes. With a stop-in-progress flag the same sequence gives one call to Stop and one of each message, the second written after the await.

The repeated calls can do more than add noise. If RunOMS goes back to true as soon as the first stop has cleared _oms, Update can create a new host while older StopOms calls are still waiting. Each of those sets _oms to null when it resumes, which drops the reference to the new host, and the next frame would start another. Allowing a single stop at a time closes that gap. _oms stays set until that one stop is over, so a new host can only be created afterwards.

For the public side I want a boolean, IsOmsRunning, with an event, OnOmsRunningChanged, next to the existing events. The test host already subscribes to OnStarted, so an EventHandler raised with EventArgs.Empty is a pattern that callers of this class know. An enum with starting and stopping states would say more, but the need is to know when the host can be used and when it has gone, and two values cover that. I make the value turn false once Stop has completed, not when it is requested, so that it agrees with the "OMS stopped." message.

Start needs care because RunOMS can be switched off while Start is still awaited. StopOms then runs against a host that never finished starting, and Start may complete during the stop or after it. A newer host may even be in the field by then. Update therefore keeps its own host in a local variable and reports it as running only if _oms still refers to that same object and no stop is in progress. In the interrupted case IsOmsRunning never becomes true and no event is raised, since the setter ignores a value that has not changed.

Failures should keep their present shape. If Start throws, _oms stays set as it does now and the host is simply never reported as running. If Stop throws, _oms also stays set, and today the next frame tries again. A flag left on would end those retries for good, so I reset it in a finally block. The exception still leaves StopOms as before, and IsOmsRunning keeps its last value until a stop succeeds.

The two log calls around StopOms in Update have to go, because StopOms writes the same texts at the right moments. The comment there, which explains why the message comes too early, goes with them. "Starting OMS..." and "OMS started." are still written, with the notification raised just before the latter.

A test should pin down that IsOmsRunning is false until Start completes, that a full on and off cycle raises the event exactly twice, and that Stop is called once however many frames the shutdown spans. It should also switch RunOMS off during a slow Start and expect no event. PicoOms is constructed directly here, so controlling those timings probably needs some way to substitute the host, which still has to be checked.

@@ -171,6 +171,17 @@
         /// Occurs when <see cref="ServiceManager"/> new name has been registered.
         /// </summary>
         public event EventHandler OnRegistrationChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IsOmsRunning"/> has changed.
+        /// </summary>
+        public event EventHandler OnOmsRunningChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the OMS host requested by <see cref="RunOMS"/> is up.
+        /// <br/>It becomes true once the host has started and false once it has completely stopped.
+        /// </summary>
+        public bool IsOmsRunning { get; private set; }
 
 
         /// <summary>
@@ -406,17 +417,37 @@
 
         private async void StopOms()
         {
-            if (_oms == null)
+            if (_oms == null || _isStoppingOms)
                 return;
 
             Debug.Log("Stopping OMS...");
-            await _oms.Stop();
+            _isStoppingOms = true;
+            try
+            {
+                await _oms.Stop();
+            }
+            finally
+            {
+                // Reset on failure too, so that the next frame can try again.
+                _isStoppingOms = false;
+            }
             
             _oms = null;
             Debug.Log("OMS stopped.");
+            SetOmsRunning(false);
+        }
+
+        private void SetOmsRunning(bool isRunning)
+        {
+            if (IsOmsRunning == isRunning)
+                return;
+
+            IsOmsRunning = isRunning;
+            OnOmsRunningChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private PicoOms _oms;
+        private bool _isStoppingOms;
 
         async void Update()
         {
@@ -439,19 +470,22 @@
             if (RunOMS && _oms == null)
             {
                 Debug.Log("Starting OMS...");
-                _oms = new PicoOms();
-
-                await _oms.Start();
+                var oms = new PicoOms();
+                _oms = oms;
+
+                await oms.Start();
+
+                // RunOMS may have been switched off, or the host replaced, while this one was starting.
+                if (_oms == oms && !_isStoppingOms)
+                    SetOmsRunning(true);
                 
                 Debug.Log("OMS started.");
             }
             else if(!RunOMS && _oms != null)
             {
-                Debug.Log("Stopping OMS...");
-                // StopOms is not awaited, so "OMS stopped." here is logged before shutdown
-                // actually ends.
+                // Reached on every frame until the host is gone; StopOms ignores calls made while
+                // a stop is in progress and does the logging itself.
                 StopOms();
-                Debug.Log("OMS stopped.");
             }
         }
 
